Once a player has logged in, their nickname, portrait, open id and token values stay in PlayerPrefs forever. The setters ignore blank input, so nothing can empty them. On logout or an account switch, the previous user's profile and tokens keep being served until a new login overwrites them. The service needs a way to forget the stored user data without disturbing the rest of the saved game state.

Today the service only writes user values and never removes them. Every setter returns early when its argument trims to nothing, so blank input never replaces a stored value. RefreshUserData fills the store from the login and relation results. There is no path that takes values out again. After a logout, GetUserNikeName keeps returning the old nickname instead of its placeholder. GetUserOpenID and the token getters keep handing back the previous account's credentials instead of null. A caller can only hope the next login overwrites every field, and it may not. RefreshUserData writes the pay token, pf and pf key, and since the pay token and open key share the "OPEN_KEY" entry, the open key is written through the pay token setter as well. Any value the next login leaves blank is skipped by the setter, so the old one survives.

I want a public method that deletes each stored user key. One tempting shortcut is letting the setters accept an empty string. That would change what RefreshUserData does whenever Msdk hands back a blank field, which is exactly the case the guard protects. Another shortcut is the PlayerPrefs.DeleteAll call that SetUserOpenID already uses on the PreviewLabs store. Calling Unity's DeleteAll would also remove the per-version INITIALIZE_DATA marker and everything else the game keeps in Unity PlayerPrefs. The next SetUserOpenID would then wipe the PreviewLabs store and reset the guide index again. So I delete the stored keys one by one: nickname, portrait, open id, open key, pay token, pf and pf key. After that I call PlayerPrefs.Save, as SetUserOpenID does, so the removal is on disk even if the app stops right after logout. The marker is deliberately left alone, and the zone id and session values have nothing to delete because they are never stored. I keep the two token keys as separate calls even in case they resolve to the same entry. DeleteKey on a missing key is harmless.

The existing getter fallbacks already describe the logged-out state well. After clearing, GetUserNikeName returns its placeholder, and the other getters log their error banner and return null. GetUserIconName, which splits the portrait URL, will throw once the portrait is gone. That is the same situation as a fresh install, so callers that show the icon should probably already avoid it before login. The header comment currently implies stored values can never be dropped, so it needs to mention the new method and the untouched marker.

As an example, suppose a user logged in with open id "abc". Today, SetUserOpenID("") after logout leaves "abc" in place, and GetUserOpenID still returns "abc". With the new method, after ClearUserData, GetUserOpenID returns null and GetUserNikeName returns the placeholder. A later SetUserOpenID("xyz") under the same app version stores "xyz" without triggering the one-time wipe, because the marker still exists.

A test should log in, clear, and check that every getter returns its fallback. It should also check that the version marker key is still present and that a following SetUserOpenID does not reset the guide index. Since ServiceFactory constructs the class and probably hands it out as IUserService, exposing the method on that interface still has to be checked.

@@ -3,8 +3,10 @@
  * RefreshUserData fills them from the Msdk login and relation results. Each getter returns the
  * stored string if its key is present. Otherwise the nickname getter returns a fixed placeholder,
  * and the others log an error banner and return null. Setters ignore blank input, so an empty
- * value never replaces a stored one. Session id and type are not stored but chosen from the
- * current login platform. SetUserOpenID can also wipe saved data once per app version.
+ * value never replaces a stored one; ClearUserData removes the stored profile and login values
+ * instead, for example on logout, and leaves the per-version wipe marker in place. Session id and
+ * type are not stored but chosen from the current login platform. SetUserOpenID can also wipe
+ * saved data once per app version.
  */
 using Msdk;
 using UnityEngine;
@@ -194,6 +196,23 @@
             SetUserPayToken(MsdkService.SharedMsdkService.GetLogret().GetTokenByType(2));
         }
 
+    }
+
+    /**
+     * 清除本地的用户数据
+     * */
+    public void ClearUserData() {
+        // Removes every stored profile and login value so the getters fall back as before login.
+        PlayerPrefs.DeleteKey(USER_NIKE_NAME);
+        PlayerPrefs.DeleteKey(USER_PORTRAIT);
+        PlayerPrefs.DeleteKey(USER_OPEN_ID);
+        PlayerPrefs.DeleteKey(USER_OPEN_KEY);
+        PlayerPrefs.DeleteKey(USER_PAY_TOKEN);
+        PlayerPrefs.DeleteKey(USER_PF);
+        PlayerPrefs.DeleteKey(USER_PF_KEY);
+        // The INITIALIZE_DATA marker stays, so a later SetUserOpenID under the same version does
+        // not wipe the PreviewLabs store or reset the guide index again.
+        PlayerPrefs.Save();
     }
 
     /**
